When a child view holds mouse capture but declines a mouse event, the aggregate view offers it the same event again if the pointer is over it. One unhandled press on a captured aggregate child therefore raises its click twice, and releases and moves are repeated the same way. Each press, release or move should reach any one child at most once, with everything else about who is asked, and in what order, left alone. The rules for which children receive input should also live in one place, so that the input handlers cannot drift apart.

The mouse handlers of this container all work in two passes. The first pass gives the event to every child whose MouseCaptured is true and which is visible and either enabled or a TelvarenAggregateView, and it ORs the answers into handled. If any child answers true, the handler returns. Otherwise a second pass walks the children from last to first and offers the event to those whose ClientBounds contain the location, stopping at the first that answers true.

The problem sits between those passes. The second pass has no memory of the first: its condition tests Visible, Enabled and the bounds, but not whether the child has already had this event. A captured child that answers false and lies under the pointer meets all of those tests, so its handler runs a second time with identical arguments.

For a press this has a visible consequence, because OnMouseDown ends by calling OnClick and returning false when no child takes the press. Take a captured child that is itself an aggregate, with bounds (0, 0, 100, 100), and a press at (10, 10) that none of its own children handle. Under the present lines the first pass calls the child's OnMouseDown, which runs its OnClick and returns false. The second pass then finds (10, 10) inside the bounds and calls it again, so the child runs OnClick twice for one press, while the container runs its own once.

Nesting makes it worse. If that aggregate in turn contains a captured aggregate under the same point, each of the two outer calls asks the inner one twice, so the inner view sees four presses. With each container asking a child at most once, both levels see exactly one.

The cure is for the second pass to skip whatever the first pass has asked. The tempting short form is to add a test that MouseCaptured is false to the second condition, but that reads the flag too late. A view may well drop its capture while it handles a release and still answer false; by the second pass it would look uncaptured and receive the release again. So I record the fact of delivery itself, in a bool array called asked that runs parallel to the array returned by GetViews, and I set the entry just before the child is called.

That bookkeeping would have to be written three times, since OnMouseDown, OnMouseUp and OnMouseMove each carry their own copy of both loops. Three copies of a rule this easy to get slightly wrong are a poor place to add more state. I would rather have one private method, RouteMouseEvent, own both passes and let each handler say only how the event is delivered to a child. System already offers Predicate, which fits a call that takes an ITelvarenView and returns a bool, so no new delegate type is needed.

The copies are not quite identical, and the difference has to survive. OnMouseDown and OnMouseMove visit captured children from first to last, while OnMouseUp visits them from last to first. All captured children are called regardless of the answers, so the order does not alter the ORed result, but handlers with side effects could notice it. I have no reason to change that here, so RouteMouseEvent takes a capturedFromTop flag: OnMouseUp passes true and the other two pass false. The second pass runs from last to first in all three cases, as it does today.

The test for which children may receive input is also repeated, in both passes of each mouse handler and once more in OnKeystroke. I move it to a small static method, CanRouteInputTo, which keeps the exact condition: visible, and either enabled or an aggregate. The aggregate exception matters because a disabled aggregate still has to apply the test to its own children, and that explanation belongs beside the condition. OnKeystroke has only one pass, so it needs the shared test but none of the delivery record.

A mixed case shows what stays the same. Suppose child A holds capture and child B does not, B comes later in the list, and both contain the point of a move. If A answers false, the present lines ask A, then B, and then A again if B also declines. The new lines ask A and then B, and stop. If A answers true in the first pass, B is not asked before or after, because the handled check still returns first.

There is one difference in results that a caller could observe. A captured child that answers false the first time and true the second time for the same event currently makes the container report the event as handled; afterwards the first answer counts. I consider that correct, since a view should not need to be asked twice to make up its mind. Derived views such as TelvarenGraphicsView and TelvarenZoomPanView rely on the base result of these handlers, and their calls keep the same signatures and the same meaning of true and false.

Changes made by handlers while an event is being routed keep their present effect. MouseCaptured, Visible and Enabled are still read just before each child is considered, so a handler in the first pass that gives capture to a child further along the walk still affects that same pass. A child already passed over while uncaptured has no entry in asked, so it remains a candidate for the second pass. The array is indexed by position in the snapshot from GetViews, so a child removed from Components during the event cannot shift the entries.

The cost is modest. Every routed event now allocates the bool array and the object behind the anonymous method, next to the view array that GetViews already builds. Mouse moves are frequent, but these are small, short-lived objects, and I do not think they justify keeping separate loops. I write anonymous methods with the delegate keyword, which asks less of the language version than lambdas would.

The comment on OnMouseDown describes both passes in detail, and that description should move to RouteMouseEvent, where it can also state that no child is asked twice. What remains on OnMouseDown is its own part, the OnClick when the press goes unhandled. The comments on OnMouseUp and OnMouseMove refer to the same two passes and remain accurate.

Tests should use child views that count their calls and return a chosen answer. A captured child under the pointer that declines must count one call for each of press, release and move, including when it drops its capture inside the release handler. A captured aggregate child must raise a single click for an unhandled press. Further cases should pin that two captured children are both called even when the first answers true, that the release visits them in the opposite order to the press, and that an uncaptured sibling under the pointer still gets its turn after a captured child declines.

@@ -194,42 +194,19 @@
         }
 
         /// <summary>
-        /// Works in two passes. First every visible child holding mouse capture gets the event, and
-        /// the results are ORed so one true result does not stop the rest. Only if none handled it
-        /// are the children searched from last to first; the first one whose bounds contain the
-        /// point and that accepts the event wins. A disabled aggregate child still takes part so it
-        /// can run the same test on its own children. When nothing handles the press, OnClick runs
-        /// on this view.
+        /// Offers the press to the children in the two passes of RouteMouseEvent. When none of them
+        /// handles it, OnClick runs on this view.
         /// </summary>
         public override bool OnMouseDown(TelvarenVector2F location, TelvarenMouseButtons buttons, int clicks,
             TelvarenModifierKeys modifiers)
         {
-            ITelvarenView[] views = GetViews();
-            bool handled = false;
-
-            foreach (ITelvarenView view in views)
-            {
-                if (view.MouseCaptured && view.Visible && (view.Enabled || view is TelvarenAggregateView))
-                {
-                    handled |= view.OnMouseDown(location, buttons, clicks, modifiers);
-                }
-            }
-            
+            bool handled = RouteMouseEvent(location, false, delegate(ITelvarenView view)
+            {
+                return view.OnMouseDown(location, buttons, clicks, modifiers);
+            });
             if (handled)
             {
                 return true;
-            }
-
-            // Last to first matches drawing order: the last child is painted on top, so it is
-            // asked first.
-            for (int i = views.Length - 1; i >= 0; i--)
-            {
-                ITelvarenView view = views[i];
-                if (view.Visible && (view.Enabled || view is TelvarenAggregateView) && view.ClientBounds.Contains(location) &&
-                    view.OnMouseDown(location, buttons, clicks, modifiers))
-                {
-                    return true;
-                }
             }
             
             OnClick();
@@ -242,62 +219,59 @@
         /// </summary>
         public override bool OnMouseUp(TelvarenVector2F location, TelvarenMouseButtons buttons, TelvarenModifierKeys modifiers)
         {
+            return RouteMouseEvent(location, true, delegate(ITelvarenView view)
+            {
+                return view.OnMouseUp(location, buttons, modifiers);
+            });
+        }
+
+        /// <summary>
+        /// Uses the same two passes as OnMouseDown, without OnClick.
+        /// </summary>
+        public override bool OnMouseMove(TelvarenVector2F location, TelvarenMouseButtons buttons, TelvarenModifierKeys modifiers)
+        {
+            return RouteMouseEvent(location, false, delegate(ITelvarenView view)
+            {
+                return view.OnMouseMove(location, buttons, modifiers);
+            });
+        }
+
+        /// <summary>
+        /// Offers one mouse event to the children in two passes and asks no child twice. First every
+        /// child holding mouse capture gets the event, and the results are ORed so one true result
+        /// does not stop the rest. Only if none handled it are the remaining children searched from
+        /// last to first, so the child painted on top is asked first; the first one whose bounds
+        /// contain the point and that accepts the event wins. capturedFromTop makes the first pass
+        /// run from last to first as well.
+        /// </summary>
+        private bool RouteMouseEvent(TelvarenVector2F location, bool capturedFromTop, Predicate<ITelvarenView> deliver)
+        {
             ITelvarenView[] views = GetViews();
+            // Records delivery rather than capture, because a child may release its capture while
+            // it handles the event.
+            bool[] asked = new bool[views.Length];
             bool handled = false;
 
-            for (int viewIndex = views.Length - 1; viewIndex >= 0; viewIndex--)
-            {
-                ITelvarenView view = views[viewIndex];
-                if (view.MouseCaptured && view.Visible && (view.Enabled || view is TelvarenAggregateView))
-                {
-                    handled |= view.OnMouseUp(location, buttons, modifiers);
+            for (int i = 0; i < views.Length; i++)
+            {
+                int index = capturedFromTop ? views.Length - 1 - i : i;
+                ITelvarenView view = views[index];
+                if (view.MouseCaptured && CanRouteInputTo(view))
+                {
+                    asked[index] = true;
+                    handled |= deliver(view);
                 }
             }
             
             if (handled)
             {
-                return handled;
-            }
-
-            for (int viewIndex = views.Length - 1; viewIndex >= 0; viewIndex--)
-            {
-                ITelvarenView view = views[viewIndex];
-                if (view.Visible && (view.Enabled || view is TelvarenAggregateView) && view.ClientBounds.Contains(location) &&
-                    view.OnMouseUp(location, buttons, modifiers))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same two passes as OnMouseDown, without OnClick.
-        /// </summary>
-        public override bool OnMouseMove(TelvarenVector2F location, TelvarenMouseButtons buttons, TelvarenModifierKeys modifiers)
-        {
-            ITelvarenView[] views = GetViews();
-            bool handled = false;
-
-            foreach (ITelvarenView view in views)
-            {
-                if (view.MouseCaptured && view.Visible && (view.Enabled || view is TelvarenAggregateView))
-                {
-                    handled |= view.OnMouseMove(location, buttons, modifiers);
-                }
-            }
-            
-            if (handled)
-            {
                 return true;
             }
 
             for (int i = views.Length - 1; i >= 0; i--)
             {
                 ITelvarenView view = views[i];
-                if (view.Visible && (view.Enabled || view is TelvarenAggregateView) && view.ClientBounds.Contains(location) &&
-                    view.OnMouseMove(location, buttons, modifiers))
+                if (!asked[i] && CanRouteInputTo(view) && view.ClientBounds.Contains(location) && deliver(view))
                 {
                     return true;
                 }
@@ -343,13 +317,22 @@
             for (int i = views.Length - 1; i >= 0; i--)
             {
                 ITelvarenView view = views[i];
-                if (view.Visible && (view.Enabled || view is TelvarenAggregateView) && view.OnKeystroke(keystroke))
+                if (CanRouteInputTo(view) && view.OnKeystroke(keystroke))
                 {
                     return true;
                 }
             }
             
             return false;
+        }
+
+        /// <summary>
+        /// Input goes only to visible, enabled children. A disabled aggregate child still takes part
+        /// so it can run the same test on its own children.
+        /// </summary>
+        private static bool CanRouteInputTo(ITelvarenView view)
+        {
+            return view.Visible && (view.Enabled || view is TelvarenAggregateView);
         }
 
         protected override void InternalDraw(ITelvarenSurface surface)
